The only control over rating features is emulated.version, and it is all or nothing. Emulating an older version switches every declared feature off, so nobody can reproduce old rates with one newer feature still active, or run the current version with a single feature off to see what it contributes.

Let the properties passed to init also carry emulated.features.on and emulated.features.off, each a comma-separated list of feature names that applies whatever version is emulated. If a name is in both, off wins. Names the program does not declare stay off. Without these keys nothing changes.

Today a feature's state depends on one value. init copies emulated.version into a static string, or uses the program's own version when the key is missing, and isEnabled looks for a row whose name equals the feature and then for a version in that row that equals the emulated one. The header comment says that every row lists only the program's own version, and that is what makes the switch so coarse: either the emulated version is our own and every declared feature is on, or it is anything else and they are all off.

That is a poor fit for what version emulation is good for. When a rate differs between the current version and an older one, the useful question is which feature accounts for the difference. With a single switch I can see only the two extremes. The raters ask about features one at a time, for example ground.new.tax in the ground engine and smartpost in the rate bean, so the consumers are already fine-grained. Only the configuration is not.

The table itself suggests one remedy, since a row can hold several versions: the inner loop starts at index 1 and runs to the end of the entry. I could add historical versions to the rows. That would need facts about which release introduced what, and I do not have them here. It would also still tie features together by release, so isolating a single one would remain impossible, and every new combination would mean a rebuild. Configuration is the better place for it.

So I add two optional keys to the properties object that init already receives: emulated.features.on and emulated.features.off, each a comma-separated list. Sharing the emulated prefix keeps them beside the setting they refine. I prefer two lists to one key per feature, because feature names are themselves dotted, and a family of keys built from them would be harder to read and easier to collide with something else in the same properties.

Precedence needs a firm rule. An explicit list entry beats the version comparison, because otherwise it would have no purpose. If a name appears in both lists, off wins. That case is most likely a leftover from an experiment, and a fixed answer matters more than which one it is, but turning something off is the more cautious reading when the lists contradict each other.

The lists are consulted inside the branch where a row's name equals the requested feature, not ahead of the loop. This keeps the documented rule that a name missing from the table is always off. If I checked the on list first, a typing error that happened to match a string some caller passes could enable a code path the table never declared. The cost is that a misspelt name in a list is silently without effect, which matches how isEnabled already treats unknown names.

Take an older version with one feature kept. Suppose the program's own version is 2.0, and the properties hold emulated.version=1.0 and emulated.features.on=ground.new.tax, a feature the table presumably declares. Under the present code the second key is never read, the row's 2.0 does not equal 1.0, and isEnabled("ground.new.tax") returns false. With the change the row is found, the off list is empty, the on list contains the name, and the result is true. Any other declared feature still falls through to the version comparison and returns false.

The opposite case matters just as much. With no emulated.version and emulated.features.off=smartpost, init falls back to 2.0. Today isEnabled("smartpost") returns true, assuming its row exists, because the row's version matches. Afterwards the off list answers first and the result is false, while the rest of the declared features stay on. A value such as "smartpost , ground.new.tax" has to work too, so each piece is trimmed after the split. An empty piece from a trailing comma does no harm unless some row had an empty name, which would make no sense.

State is static and shared, so repeated calls to init deserve care. RateBean calls it, and the tests call it with a fresh java.util.Properties, where the version falls back to the program's own. Both lists are therefore rebuilt on every call, and an absent key gives an empty array. Merging with earlier values would let an override from one test or bean leak into the next. Before init has run the lists are empty as well, so the answer is then the same as now.

Matching is exact, including letter case, for the names in the lists. The version comparison ignores case, but the feature name comparison does not, and the lists hold feature names. Following the latter avoids having two ideas of what the same name is. I also leave the emulated version string alone: getEmulatedVersion should keep reporting the version that was asked for, not something adjusted for overrides. The three static assignments in init are not atomic together, so a thread asking during init could see a mixture; init already replaces shared state without a lock, and I do not widen the task to that.

Several comments become untrue unless they move with the code. The header and the table's summary both describe the version as the only deciding factor, the note in init says that a missing version entry turns every declared feature on, and the remark at the top of isEnabled says a matching row is enough. Each needs to mention the lists. The summary on init should also name the two keys, because that is where someone writing a properties file will look.

Tests should pin down both directions: an older version with one name in the on list gives true for that name and false for another declared feature, and the default version with one name in the off list gives the reverse. Beyond that I want a name in both lists to be off, an undeclared name in the on list to stay off, spaces around commas to be tolerated, and a second init with empty properties to clear everything. The last one protects the other tests, since they share this static state.

@@ -3,7 +3,8 @@
  * feature's version list in the control table. init reads the emulated version from a properties
  * object. Until init runs, or when the key is absent, the program's own version is emulated. Every
  * row of the table lists only the program's own version, so each declared feature is on unless
- * another version is emulated, and a name missing from the table is always off. All state is
+ * another version is emulated. The same properties object may also name single features to turn on
+ * or off whatever version is emulated. A name missing from the table is always off. All state is
  * static and shared by every caller.
  */
 namespace com.priravik.rate.service
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// Each row is a feature followed by the versions that have it: every feature declared here
-		/// is on for the program's own version, and off when an older version is emulated.
+		/// is on for the program's own version, and off when an older version is emulated, unless
+		/// the properties given to init name the feature in one of the two override lists.
 		/// </summary>
 		private static readonly string[][] control = new string[][]
 		{
@@ -98,6 +100,20 @@
 		/// </summary>
 		private static string emulatedVersion = OWN_VERSION;
 
+		/// <summary>
+		/// Features that init was told to turn on or off whatever version is emulated. Both lists
+		/// are empty until init runs.
+		/// </summary>
+		private static string[] featuresOn = new string[0];
+
+		private static string[] featuresOff = new string[0];
+
+		private const string FEATURES_ON_KEY = "emulated.features.on"
+			;
+
+		private const string FEATURES_OFF_KEY = "emulated.features.off"
+			;
+
 		private const string EMULATED_VERSION_KEY = "emulated.version"
 			;
 
@@ -147,27 +163,59 @@
 
 		/// <summary>
 		/// Takes the emulated version from the properties (key emulated.version); without it the
-		/// program's own version is emulated.
+		/// program's own version is emulated. The optional keys emulated.features.on and
+		/// emulated.features.off hold comma-separated feature names that are turned on or off
+		/// whatever version is emulated; a name in both lists is off.
 		/// </summary>
 		public static void init(java.util.Properties props)
 		{
 			properties = props;
 			singleton = new com.priravik.rate.service.VersionController();
 			// getProperty falls back to OWN_VERSION when the key is missing, so a properties
-			// object with no emulated.version entry turns every declared feature on.
+			// object with no emulated.version entry turns on every declared feature that the off
+			// list does not name.
 			emulatedVersion = props.getProperty(EMULATED_VERSION_KEY, OWN_VERSION);
-		}
-
+			// Both lists are replaced on every call, so overrides from an earlier init never
+			// carry over.
+			featuresOn = readFeatureList(props, FEATURES_ON_KEY);
+			featuresOff = readFeatureList(props, FEATURES_OFF_KEY);
+		}
+
+		/// <summary>
+		/// Splits the comma-separated feature names under the key and trims the spaces around
+		/// each. A missing key gives an empty list.
+		/// </summary>
+		private static string[] readFeatureList(java.util.Properties props, string key)
+		{
+			string value = props.getProperty(key);
+			if (value == null)
+				return new string[0];
+			string[] names = value.Split(',');
+			for (int i = 0; i < names.Length; i++)
+				names[i] = names[i].Trim();
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether a declared feature is on. The off list is asked first, then the on list,
+		/// and only then the emulated version.
+		/// </summary>
 		public static bool isEnabled(string feature)
 		{
 			// Scans every row; a feature listed in several rows is on if any of them names the
-			// emulated version.
+			// emulated version, unless one of the override lists settles it first.
 			for (int i = 0; i < com.priravik.rate.service.VersionController.control.Length; i++
 				)
 			{
 				string[] entry = com.priravik.rate.service.VersionController.control[i];
 				if (entry[0].Equals(feature))
 				{
+					// The lists are asked only once a row is found, so they cannot turn on a
+					// feature that the table does not declare.
+					if (isListed(featuresOff, feature))
+						return false;
+					if (isListed(featuresOn, feature))
+						return true;
 					// The version match ignores case, so an entry that differs from the emulated
 					// version only in letter case still enables the feature.
 					for (int j = 1; j < entry.Length; j++)
@@ -176,8 +224,19 @@
 							return true;
 				}
 			}
-			// Reached for unknown feature names and for versions no row lists, such as any
-			// emulated version other than the program's own.
+			// Reached for unknown feature names and, when neither list names the feature, for
+			// versions no row lists, such as any emulated version other than the program's own.
+			return false;
+		}
+
+		/// <summary>
+		/// Compares names exactly, letter case included, as the table lookup does.
+		/// </summary>
+		private static bool isListed(string[] names, string feature)
+		{
+			for (int i = 0; i < names.Length; i++)
+				if (names[i].Equals(feature))
+					return true;
 			return false;
 		}
 
